Every statement in the time series repository is put together in two stages: a command is created with its SQL, and then a run of separate calls adds its parameters one at a time. The command is incomplete between those calls, and nothing ties the placeholders in the SQL to the values that fill them. Each command should be complete where it is declared, with its parameters readable as one block directly under the SQL. All six statements should follow the same form. The SQL, parameter names, values, database types and results must stay exactly as they are.

Each method here that opens a connection declares an NpgsqlCommand from a raw string and that connection, ends that declaration, and then calls command.Parameters.AddWithValue once per placeholder. The commands work. The trouble is the shape: the variable exists and looks usable before it has any parameters, and the reader has to collect the inputs from a series of mutating statements that all repeat the same command.Parameters prefix.

The cost shows most in the delete. Its SQL has four placeholders, @container, @ids, @start and @end, and the four calls that fill them are separated by two comments. Nothing in the syntax says that these calls belong to the construction and not to whatever follows. Somebody who adds a condition to the WHERE clause has to find the right spot in a sequence of statements, and a call placed after the execution would compile just as well.

C# already has a form for this. An object initializer on the command can hold a nested collection initializer for Parameters, which the compiler turns into one Add call per element on the collection the command already owns. The declaration then ends only after the last parameter, so the command variable is never visible half-filled. The placeholders and their values also sit next to each other as a single expression.

For the elements I use new NpgsqlParameter with a name and a value. That is the same pairing AddWithValue takes, and Npgsql infers the database type from the value in both cases. I spell the type name out instead of writing a bare new with arguments, because a list of parenthesised pairs inside two levels of braces reads better when each entry says what it is.

I considered the generic NpgsqlParameter with a type argument, which would state the CLR type of each value. It would be a second decision on top of this one: the type arguments for what GetIds and ToUtc return would have to be settled and kept in step with those helpers. Switching to positional placeholders would mean rewriting the SQL itself. Neither is needed to make the commands complete at declaration, so I leave names, inference and SQL alone.

Two parameters do not rely on inference, and they need care. The values array for the sample insert is bound as NpgsqlDbType.Array | NpgsqlDbType.Jsonb, and the saved properties are bound as NpgsqlDbType.Jsonb. Both values are .NET strings, or an array of them, so an inferred type would be text and the statements would no longer hand jsonb to the database. Here I use the constructor that takes a name and an NpgsqlDbType, and set Value in a small initializer of its own.

Take a delete for one series from 09:00 to 10:00 UTC. Today four calls leave the collection holding container, ids, start and end, in that order, with start at 09:00 and end at 10:00. In the new form the initializer adds the same four names with the same values in the same order before the variable is assigned. BETWEEN still includes both ends, and a start later than the end still matches no row.

Take a save that comes down to one row for series A at 10:00 with the value 2. Today ids holds one id, times holds one time, and values holds one JSON string, probably "2", tagged as a jsonb array. The initializer builds the same three arrays from rows and gives the last one the same tag. unnest therefore still receives arrays of equal length, and ON CONFLICT still overwrites a value already stored for that container, series and time.

Order of evaluation is worth checking, since ToUtc, SerializeValue and JsonSerializer.Serialize all run while the parameters are filled. Initializer elements are evaluated top to bottom after the constructor has run, which matches the sequence of calls today. An exception from one of them still leaves the method before anything is executed. The one difference is that the command is not yet assigned to its await using variable at that moment, so it is not disposed explicitly. It has not been executed by then, so it has no reader open, and the connection is a separate object with its own lifetime.

The raw string literals need attention too, because the column of the closing quotes decides how much indentation is stripped from the SQL. I keep that closing line at its present column and only replace the semicolon after the connection argument with the start of the initializer. The statement text sent to the server is thus identical. The comments about repeated ids, the asymmetric BETWEEN, the jsonb array and the assembly-qualified name all remain true, so they move inside the block and stay above the parameter they explain.

All six commands should change together. Converting only the longer ones would leave two ways of building a command side by side, and the next author would have to guess which one is preferred. Even the properties lookup, with just container and id, gains from following the same pattern, although it becomes a few lines taller. The extra braces are the price, and I think a declaration that is complete in itself is worth it.

No caller has to do anything. The class is registered as the singleton ITimeSeriesRepositoryManager, and the tests construct it directly with a configuration and options; neither depends on how a command is filled. What tests should pin down is the binding: save samples and read them back by instant and by interval, save a second value at the same time and see it win, delete an inclusive range and check the count, and round-trip saved properties. The two jsonb parameters matter most there, since a lost type would only show when the statement runs against a real database.

@@ -42,15 +42,20 @@
         await using NpgsqlCommand command = new("""
             DELETE FROM time_series_data_sample
             WHERE data_container = @container AND time_series_id = ANY(@ids) AND sample_time BETWEEN @start AND @end
-            """, connection);
-        command.Parameters.AddWithValue("container", dataContainer.Name);
-        // GetIds removes repeated ids, and ANY(@ids) matches each stored row once whatever the
-        // list holds.
-        command.Parameters.AddWithValue("ids", GetIds(criteria.TimeSeries));
-        // PostgreSQL's BETWEEN is not symmetric: a start after the end, such as 10:00 to 09:00,
-        // matches no row and deletes nothing.
-        command.Parameters.AddWithValue("start", ToUtc(criteria.StartTime));
-        command.Parameters.AddWithValue("end", ToUtc(criteria.EndTime));
+            """, connection)
+        {
+            Parameters =
+            {
+                new NpgsqlParameter("container", dataContainer.Name),
+                // GetIds removes repeated ids, and ANY(@ids) matches each stored row once whatever
+                // the list holds.
+                new NpgsqlParameter("ids", GetIds(criteria.TimeSeries)),
+                // PostgreSQL's BETWEEN is not symmetric: a start after the end, such as 10:00 to
+                // 09:00, matches no row and deletes nothing.
+                new NpgsqlParameter("start", ToUtc(criteria.StartTime)),
+                new NpgsqlParameter("end", ToUtc(criteria.EndTime))
+            }
+        };
 
         // For a DELETE, ExecuteNonQueryAsync returns the number of rows removed, and that number
         // becomes the result.
@@ -82,10 +87,15 @@
             FROM time_series_data_sample
             WHERE data_container = @container AND time_series_id = ANY(@ids) AND sample_time <= @time
             ORDER BY time_series_id, sample_time DESC
-            """, connection);
-        command.Parameters.AddWithValue("container", dataContainer.Name);
-        command.Parameters.AddWithValue("ids", GetIds(timeSeries));
-        command.Parameters.AddWithValue("time", ToUtc(query.Time));
+            """, connection)
+        {
+            Parameters =
+            {
+                new NpgsqlParameter("container", dataContainer.Name),
+                new NpgsqlParameter("ids", GetIds(timeSeries)),
+                new NpgsqlParameter("time", ToUtc(query.Time))
+            }
+        };
 
         return await ReadDataSamplesAsync(command, timeSeries, cancellationToken);
     }
@@ -102,11 +112,16 @@
             FROM time_series_data_sample
             WHERE data_container = @container AND time_series_id = ANY(@ids) AND sample_time BETWEEN @start AND @end
             ORDER BY time_series_id, sample_time
-            """, connection);
-        command.Parameters.AddWithValue("container", dataContainer.Name);
-        command.Parameters.AddWithValue("ids", GetIds(timeSeries));
-        command.Parameters.AddWithValue("start", ToUtc(query.StartTime));
-        command.Parameters.AddWithValue("end", ToUtc(query.EndTime));
+            """, connection)
+        {
+            Parameters =
+            {
+                new NpgsqlParameter("container", dataContainer.Name),
+                new NpgsqlParameter("ids", GetIds(timeSeries)),
+                new NpgsqlParameter("start", ToUtc(query.StartTime)),
+                new NpgsqlParameter("end", ToUtc(query.EndTime))
+            }
+        };
 
         return await ReadDataSamplesAsync(command, timeSeries, cancellationToken);
     }
@@ -124,9 +139,14 @@
                   WHERE data_container = @container AND time_series_id = @id) AS samples
             LEFT JOIN time_series_properties AS properties
                    ON properties.data_container = @container AND properties.time_series_id = @id
-            """, connection);
-        command.Parameters.AddWithValue("container", dataContainer.Name);
-        command.Parameters.AddWithValue("id", timeSeries.Id);
+            """, connection)
+        {
+            Parameters =
+            {
+                new NpgsqlParameter("container", dataContainer.Name),
+                new NpgsqlParameter("id", timeSeries.Id)
+            }
+        };
 
         await using NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         // There is no need to check the result of ReadAsync, because the query above always
@@ -171,13 +191,18 @@
             SELECT @container, sample.id, sample.sample_time, sample.value
             FROM unnest(@ids, @times, @values) AS sample(id, sample_time, value)
             ON CONFLICT (data_container, time_series_id, sample_time) DO UPDATE SET value = excluded.value
-            """, connection);
-        command.Parameters.AddWithValue("container", dataContainer.Name);
-        command.Parameters.AddWithValue("ids", rows.Select(row => row.Id).ToArray());
-        command.Parameters.AddWithValue("times", rows.Select(row => row.Time).ToArray());
-        // The JSON strings from SerializeValue are bound as a jsonb array, so unnest yields jsonb
-        // values rather than text.
-        command.Parameters.AddWithValue("values", NpgsqlDbType.Array | NpgsqlDbType.Jsonb, rows.Select(row => SerializeValue(row.Value)).ToArray());
+            """, connection)
+        {
+            Parameters =
+            {
+                new NpgsqlParameter("container", dataContainer.Name),
+                new NpgsqlParameter("ids", rows.Select(row => row.Id).ToArray()),
+                new NpgsqlParameter("times", rows.Select(row => row.Time).ToArray()),
+                // The JSON strings from SerializeValue are bound as a jsonb array, so unnest yields
+                // jsonb values rather than text.
+                new NpgsqlParameter("values", NpgsqlDbType.Array | NpgsqlDbType.Jsonb) { Value = rows.Select(row => SerializeValue(row.Value)).ToArray() }
+            }
+        };
         await command.ExecuteNonQueryAsync(cancellationToken);
 
         // The result carries the lists the caller passed, not the deduplicated rows that were
@@ -200,13 +225,18 @@
             INSERT INTO time_series_properties (data_container, time_series_id, properties_type, properties)
             VALUES (@container, @id, @type, @properties)
             ON CONFLICT (data_container, time_series_id) DO UPDATE SET properties_type = excluded.properties_type, properties = excluded.properties
-            """, connection);
-        command.Parameters.AddWithValue("container", dataContainer.Name);
-        command.Parameters.AddWithValue("id", timeSeries.Id);
-        // The assembly-qualified name is the form that Type.GetType resolves when the properties
-        // are read back.
-        command.Parameters.AddWithValue("type", type.AssemblyQualifiedName!);
-        command.Parameters.AddWithValue("properties", NpgsqlDbType.Jsonb, JsonSerializer.Serialize(properties, type));
+            """, connection)
+        {
+            Parameters =
+            {
+                new NpgsqlParameter("container", dataContainer.Name),
+                new NpgsqlParameter("id", timeSeries.Id),
+                // The assembly-qualified name is the form that Type.GetType resolves when the
+                // properties are read back.
+                new NpgsqlParameter("type", type.AssemblyQualifiedName!),
+                new NpgsqlParameter("properties", NpgsqlDbType.Jsonb) { Value = JsonSerializer.Serialize(properties, type) }
+            }
+        };
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
